The grammar methods that evaluate result expressions each spell out the same long test for "is the next token one of my binary operators", and each steps past it in its own way. Make that readable and consistent, so precedence levels are easy to check, with no change in results or errors.

Expression, Term and Power each ask the same question after reading their left operand: is there another token, is it an operator, and is its text one that belongs to this level? Each repeats the bounds check, the Kind check and one or two string comparisons against t[pos]. The first two then consume the token through t[pos++].Text, while Power uses a bare pos++. The only thing that differs between levels, the operator set, is buried at the end of a long condition, and the step forward is easy to overlook.

I want one small private method that does the test and the step together and hands back the operator's text. Each level then just names its operators. A pure look-ahead test would shorten the conditions but leave the two styles of advancing in place. I compare whole texts with Array.IndexOf instead of searching inside a string such as "+-", because a substring search would also accept an empty text, which the equality tests reject today. The price is a small array per check, which I accept for expressions of this kind.

The position matters as much as the value. When no operator matches, pos must stay put so the enclosing level can look at the same token. When one matches, pos must already be past it before the right operand is read, even if that operand turns out to be missing. CPostAdapter passes error positions through from Parse and adds Evaluate's values to its results, so neither may shift.

For 2-3-4 the present loop goes from 2 to -1 to -5, and the new loop does the same. For 2^3^2 the right-hand recursion gives 512 both ways. For 2* the star is consumed, Power fails and Term returns false with pos at 2, before and after. A test should pin down those three, plus a mixed case such as 2+3*4 giving 14.

@@ -138,13 +138,23 @@
             return false;
         }
 
+        // Steps over the token at pos when it is one of the operators ops and gives its text; otherwise pos stays.
+        private static bool TakeOperator(List<RescToken> t, ref int pos, out string op, params string[] ops)
+        {
+            op = null;
+            if (pos >= t.Count || !t[pos].IsOperator() || Array.IndexOf(ops, t[pos].Text) < 0) return false;
+            op = t[pos].Text;
+            pos++;
+            return true;
+        }
+
         // expression := term (('+' | '-') term)*; with symbol == null only the syntax is checked.
         private static bool Expression(List<RescToken> t, ref int pos, Func<string, double> symbol, out double v, ref ErrorCode err)
         {
             if (!Term(t, ref pos, symbol, out v, ref err)) return false;
-            while (pos < t.Count && t[pos].Kind == TokenKind.Operator && (t[pos].Text == "+" || t[pos].Text == "-"))
-            {
-                string op = t[pos++].Text;
+            string op;
+            while (TakeOperator(t, ref pos, out op, "+", "-"))
+            {
                 double r;
                 if (!Term(t, ref pos, symbol, out r, ref err)) return false;
                 v = op == "+" ? v + r : v - r;
@@ -156,9 +166,9 @@
         private static bool Term(List<RescToken> t, ref int pos, Func<string, double> symbol, out double v, ref ErrorCode err)
         {
             if (!Power(t, ref pos, symbol, out v, ref err)) return false;
-            while (pos < t.Count && t[pos].Kind == TokenKind.Operator && (t[pos].Text == "*" || t[pos].Text == "/"))
-            {
-                string op = t[pos++].Text;
+            string op;
+            while (TakeOperator(t, ref pos, out op, "*", "/"))
+            {
                 double r;
                 if (!Power(t, ref pos, symbol, out r, ref err)) return false;
                 v = op == "*" ? v * r : v / r;
@@ -170,9 +180,9 @@
         private static bool Power(List<RescToken> t, ref int pos, Func<string, double> symbol, out double v, ref ErrorCode err)
         {
             if (!Unary(t, ref pos, symbol, out v, ref err)) return false;
-            if (pos < t.Count && t[pos].Kind == TokenKind.Operator && t[pos].Text == "^")
-            {
-                pos++;
+            string op;
+            if (TakeOperator(t, ref pos, out op, "^"))
+            {
                 double r;
                 if (!Power(t, ref pos, symbol, out r, ref err)) return false;
                 v = Math.Pow(v, r);
